The FileSpec property takes only one pattern, so listing several kinds of files (say text and log files) needs separate actions. FileSpec should accept several patterns separated by semicolons, all listed in one run. A FileSpec made only of separators should be reported when the action is validated.

Today GetCommandLine expands FileSpec and prepends "dir ", adding " /s" when Recurse is set. Whatever FileSpec holds becomes one chunk of the command. A user who writes "*.txt;*.log" gets "dir *.txt;*.log". That is a single odd token to dir, not two patterns. dir itself takes several patterns as separate space-separated arguments, so the command line can already express this. The action just has no way to ask for it.

I will split the expanded FileSpec on semicolons, trim each part, drop empty parts, and join the rest with spaces after "dir". I considered letting users type spaces between patterns directly, but the value already passes through unchanged, and a semicolon is the usual separator for file spec lists in build tools. A single pattern keeps its current result. "*.txt" with Recurse true still becomes "dir *.txt /s". "*.txt;*.log" with Recurse true becomes "dir *.txt *.log /s" instead of "dir *.txt;*.log /s". Surrounding spaces are trimmed, so " *.txt " now gives "dir *.txt" rather than "dir  *.txt ". dir treats both the same.

Empty and null values need care. OnValidate checks for null, so a null FileSpec is possible. "dir " + null currently yields "dir ", so I guard the split with a null check. If no pattern survives, I fall back to " " + FileSpec. An empty expansion then still gives "dir ", and a value of ";" still gives "dir ;", exactly as now. The comment above OnValidate says an expression that expands to empty still passes, and this keeps that true. The doc comment on GetCommandLine gets the semicolon example.

OnValidate checks the raw property. A FileSpec like ";" or "; ;" is not blank, so it passes today, yet it names no pattern. I add a branch after the blank check that trims semicolons and spaces and reports "FileSpec must contain at least one pattern!" against FileSpec. It sets Result to false, like the blank check. It is an else branch, so a blank FileSpec still gets only the existing message. Tests should cover "*.txt;*.log" producing both patterns, a single "*.txt" with Recurse still producing "dir *.txt /s", and ";" failing validation.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Returns false without adding any argument when FileSpec cannot be expanded. For example,
         /// FileSpec "*.txt" with Recurse true becomes the value "dir *.txt /s", passed after "/c"
-        /// with double-quote quoting.
+        /// with double-quote quoting. Several patterns may be separated by semicolons:
+        /// "*.txt;*.log" becomes "dir *.txt *.log".
         /// </summary>
         public bool GetCommandLine(IFBCustomActionExecuteContext Context, IFBCommandLineBuilder CommandLine)
         {
@@ -59,7 +60,20 @@
             if (!Context.TryExpandExpression("FileSpec", FileSpec, true, out FileSpec))
                  return false;
 
-            FileSpec = "dir " + FileSpec;
+            // Each semicolon-separated pattern becomes its own argument to dir.
+            string Patterns = "";
+            if (FileSpec != null)
+            {
+                foreach (string Spec in FileSpec.Split(';'))
+                {
+                    if (Spec.Trim().Length > 0)
+                        Patterns += " " + Spec.Trim();
+                }
+            }
+            if (Patterns.Length == 0)
+                Patterns = " " + FileSpec;
+
+            FileSpec = "dir" + Patterns;
 
             if (Recurse)
                 FileSpec += " /s";
@@ -102,6 +116,11 @@
             {
                 Context.SendValidationErrorMessage("FileSpec", "FileSpec cannot be blank!");
                 Result = false;
+            }
+            else if (FileSpec.Trim(';', ' ').Length == 0)
+            {
+                Context.SendValidationErrorMessage("FileSpec", "FileSpec must contain at least one pattern!");
+                Result = false;
             };
             return Result;
         }
